A PV system is built by hand from nested arrays of inverters, strings and modules. Every slot starts empty, and every index (module definition, inverter definition, insolation plane) must match lists supplied later to the simulation. Nothing checks this. An unfilled slot, an out-of-range index, a negative or NaN derate, or a string flagged `UsesSolarMagic` whose modules have no shading probabilities only shows up as an obscure failure mid-simulation, or not at all. Callers need one way to check a whole system before simulating. It should report every problem with its inverter/string/module position, and optionally refuse to continue.

The classes here are plain containers. `PvSystem` holds a fixed-length `PvInverter[]`, each inverter a fixed-length `PvString[]`, each string a fixed-length `PvModule[]`. The constructors only size these arrays, and their own comments say so: slots start null, and the caller must fill each one. Beyond that, `ModuleDefinitionIndex` and `InverterDefinitionIndex` are plain integers. Their comments say they index definition lists passed to ComputeSystemAc, and the module index's comment says it must stay within bounds. `AnnualInsolationPlaneIndex` selects a plane in the annual insolation data. `Derate` is a double that defaults to 1.00. None of these setters validates anything, and no member checks the assembled tree.

So the rules the comments state are conventions, not enforced facts. Whoever builds a system must get every rule right, and a mistake surfaces far from its cause. Computing AC for a system with one null module slot probably ends in a NullReferenceException somewhere in the simulation loop. An index one past the end of the module definition list probably ends in an IndexOutOfRangeException with no hint of which module carried it. The failures that throw are the friendly ones. A string with `UsesSolarMagic` set whose modules have null `ShadingProbability` may quietly simulate as unshaded. A NaN derate may turn an inverter's whole year of output into NaN.

What I want is a single check on `PvSystem` that walks the whole tree and lists every problem, not just the first. Each message should say where the problem sits, such as "Inverter 0, string 1, module 3". Someone fixing a system built from a database or a UI should be able to correct everything in one pass. I will add `Validate`, which returns the problems as a string array (empty when the system is sound). I will also add `EnsureValid`, which throws an `InvalidOperationException` listing all of them, for callers that want to fail fast before simulating.

The definition lists and insolation data are not stored on these objects, so the bounds must come from the caller. Both methods take the module definition count, the inverter definition count and the insolation plane count. Passing counts rather than the lists keeps the model free of the definition types, and no new dependency is needed. A negative count is a caller bug, not a configuration problem, so it throws `ArgumentOutOfRangeException` rather than being reported.

There is an alternative the code itself suggests: validate in the setters, or refuse null in the array slots. The setters cannot check bounds, because they do not know the list sizes when they are called. The arrays are exposed directly as `Modules`, `PvStrings` and `PvInverters`, so slot assignment cannot be intercepted without breaking the existing API. Checking the finished tree is the only point at which all the facts are available. It also leaves every existing caller working exactly as today, since nothing new is enforced unless they ask for it.

For the walk, each class checks its own fields and delegates downward. `PvModule`, `PvString` and `PvInverter` each get an internal `CollectProblems` method that takes a location prefix and a shared `List<string>`. They stay internal so the public surface grows only by the two `PvSystem` methods. Keeping each check next to the fields it reads means the module rules live in `PvModule`, and so on down the tree. `List<string>` requires importing System.Collections.Generic.

At the module level, both indices must be at least 0 and less than their counts. The messages state the bound as "at least 0 and less than N", not "0 to N-1", so a count of zero does not print a nonsensical range. The shading check depends on the owning string's `UsesSolarMagic` flag, which a module cannot see, so the string passes it in. When the flag is set and `ShadingProbability` is null, that is a problem. When the flag is clear, a null shading series is normal, as the property comment already says, and nothing is reported.

At the string level, a zero-length `Modules` array is reported, since a string with no modules cannot produce DC. Each null slot is reported as an empty slot and not descended into. Otherwise the module checks run with the string's flag. The inverter level does the same for its strings. It also checks `InverterDefinitionIndex` against the inverter definition count, and requires `Derate` to be a finite, non-negative number. I deliberately do not cap derate at 1. The field's comment only says it scales output, and I have no grounds to forbid a factor above one. NaN and infinities are rejected through `Double.IsNaN` and `Double.IsInfinity`, because a plain `< 0` comparison is false for NaN and would let it through.

The system level reports an empty `PvInverters` array and null inverter slots, then delegates. Problems are listed in tree order, inverter by inverter, then string, then module. A given configuration always produces the same list in the same order, which keeps messages and tests stable.

Two examples. Take a system with one inverter holding one string of two modules, where only module 0 was assigned, validated with one module definition, one inverter definition and one plane. Today nothing reports anything, and the null slot waits for whatever first touches it. With the new code, `Validate(1, 1, 1)` returns exactly one entry, "Inverter 0, string 0, module 1: slot is empty". `EnsureValid(1, 1, 1)` throws with a message that starts "PV system configuration has 1 problem(s):" followed by that line.

For the second example, fill both modules but give module 0 a `ModuleDefinitionIndex` of 3, with two module definitions. Today the 3 is accepted silently. Now `Validate(2, 1, 1)` returns "Inverter 0, string 0, module 0: module definition index 3 must be at least 0 and less than 2". If the same string also has `UsesSolarMagic` set and neither module has shading, the list grows to three entries: the index problem and the shading problem for module 0, then the shading problem for module 1.

The constructor comments in `PvString` and `PvInverter` tell callers to fill every slot, and the one in `PvSystem` says its slots start null. I will extend each to point at `PvSystem.Validate` as the way to confirm that. Nothing else about the constructors, properties or defaults changes. `Derate` still starts at 1.00, slots still start null, and a negative array size still throws from the array allocation as before.

Tests should pin down the following. A fully populated, in-range system yields an empty array, and `EnsureValid` does not throw. Each kind of problem produces a message with the right location: empty system, empty inverter slot, empty string, empty module slot, each index below zero and at its count, derate of -0.5, NaN and positive infinity, and a missing shading series under `UsesSolarMagic`. A derate of exactly 0 and one above 1 are accepted. Several problems are all reported, in tree order. A negative count argument throws `ArgumentOutOfRangeException` before any walking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SunYear;
 
 namespace PvEngineInterface
@@ -47,6 +48,39 @@
             get { return mShadingProbability; }
         }
 
+        /// <summary>
+        /// Appends a description of every configuration problem found in this module
+        /// </summary>
+        /// <param name="location">Position of this module, used as a prefix in each message</param>
+        /// <param name="moduleDefinitionCount">Number of module definitions available</param>
+        /// <param name="insolationPlaneCount">Number of annual insolation planes available</param>
+        /// <param name="requiresShading">True if the owning string uses generated shading probabilities</param>
+        /// <param name="problems">List that receives the problem descriptions</param>
+        internal void CollectProblems(string location, int moduleDefinitionCount,
+            int insolationPlaneCount, bool requiresShading, List<string> problems)
+        {
+            if (mModuleDefinitionIndex < 0 || mModuleDefinitionIndex >= moduleDefinitionCount)
+            {
+                problems.Add(String.Format(
+                    "{0}: module definition index {1} must be at least 0 and less than {2}",
+                    location, mModuleDefinitionIndex, moduleDefinitionCount));
+            }
+
+            if (mAnnualInsolationPlaneIndex < 0 || mAnnualInsolationPlaneIndex >= insolationPlaneCount)
+            {
+                problems.Add(String.Format(
+                    "{0}: insolation plane index {1} must be at least 0 and less than {2}",
+                    location, mAnnualInsolationPlaneIndex, insolationPlaneCount));
+            }
+
+            if (requiresShading && mShadingProbability == null)
+            {
+                problems.Add(String.Format(
+                    "{0}: string uses generated shading probabilities but this module has none",
+                    location));
+            }
+        }
+
         //Definition Index of Module
         private int mModuleDefinitionIndex;
 
@@ -70,7 +104,7 @@
         public PvString(int numMods)
         {
             // The array is sized here but every slot starts null; callers must fill each module
-            // before simulating. A negative count throws.
+            // before simulating, which PvSystem.Validate can confirm. A negative count throws.
             mModules = new PvModule[numMods];
         }
 
@@ -94,6 +128,31 @@
             // shading probabilities.
             get { return mUsesSolarMagic; }
             set { mUsesSolarMagic = value; }
+        }
+
+        /// <summary>
+        /// Appends a description of every configuration problem found in this string
+        /// and in its modules
+        /// </summary>
+        internal void CollectProblems(string location, int moduleDefinitionCount,
+            int insolationPlaneCount, List<string> problems)
+        {
+            if (mModules.Length == 0)
+            {
+                problems.Add(String.Format("{0}: string has no modules", location));
+            }
+
+            for (int i = 0; i < mModules.Length; i++)
+            {
+                string moduleLocation = String.Format("{0}, module {1}", location, i);
+                if (mModules[i] == null)
+                {
+                    problems.Add(String.Format("{0}: slot is empty", moduleLocation));
+                    continue;
+                }
+                mModules[i].CollectProblems(moduleLocation, moduleDefinitionCount,
+                    insolationPlaneCount, mUsesSolarMagic, problems);
+            }
         }
 
         //PvModules in this string
@@ -118,7 +177,7 @@
         public PvInverter(int numStrings)
         {
             // Slots start null and the string count cannot change afterwards; each PvString must
-            // be assigned by the caller.
+            // be assigned by the caller, which PvSystem.Validate can confirm.
             mPvStrings = new PvString[numStrings];
         }
 
@@ -159,6 +218,45 @@
             // unscaled, assuming the factor multiplies output.
             set { mDerate = value; }
             get { return mDerate;  }
+        }
+
+        /// <summary>
+        /// Appends a description of every configuration problem found in this inverter
+        /// and in its strings and modules
+        /// </summary>
+        internal void CollectProblems(string location, int moduleDefinitionCount,
+            int inverterDefinitionCount, int insolationPlaneCount, List<string> problems)
+        {
+            if (mInverterDefinitionIndex < 0 || mInverterDefinitionIndex >= inverterDefinitionCount)
+            {
+                problems.Add(String.Format(
+                    "{0}: inverter definition index {1} must be at least 0 and less than {2}",
+                    location, mInverterDefinitionIndex, inverterDefinitionCount));
+            }
+
+            if (Double.IsNaN(mDerate) || Double.IsInfinity(mDerate) || mDerate < 0)
+            {
+                problems.Add(String.Format(
+                    "{0}: derate {1} must be a finite, non-negative number",
+                    location, mDerate));
+            }
+
+            if (mPvStrings.Length == 0)
+            {
+                problems.Add(String.Format("{0}: inverter has no strings", location));
+            }
+
+            for (int i = 0; i < mPvStrings.Length; i++)
+            {
+                string stringLocation = String.Format("{0}, string {1}", location, i);
+                if (mPvStrings[i] == null)
+                {
+                    problems.Add(String.Format("{0}: slot is empty", stringLocation));
+                    continue;
+                }
+                mPvStrings[i].CollectProblems(stringLocation, moduleDefinitionCount,
+                    insolationPlaneCount, problems);
+            }
         }
 
         //Index of Definition in Database
@@ -186,7 +284,7 @@
         public PvSystem(int numInverters)
         {
             // As with strings and modules, the inverter slots start null and the array length is
-            // fixed here.
+            // fixed here. Validate reports any slot left unfilled.
             mPvInverters = new PvInverter[numInverters];
         }
 
@@ -196,6 +294,62 @@
         public PvInverter[] PvInverters
         {
             get { return mPvInverters; }
+        }
+
+        /// <summary>
+        /// Checks the whole system against the sizes of the definition lists and insolation
+        /// data it will be simulated with, and describes every problem found
+        /// </summary>
+        /// <param name="moduleDefinitionCount">Number of module definitions available</param>
+        /// <param name="inverterDefinitionCount">Number of inverter definitions available</param>
+        /// <param name="insolationPlaneCount">Number of annual insolation planes available</param>
+        /// <returns>One message per problem, in inverter/string/module order; empty if none</returns>
+        public string[] Validate(int moduleDefinitionCount, int inverterDefinitionCount,
+            int insolationPlaneCount)
+        {
+            if (moduleDefinitionCount < 0)
+                throw new ArgumentOutOfRangeException("moduleDefinitionCount");
+            if (inverterDefinitionCount < 0)
+                throw new ArgumentOutOfRangeException("inverterDefinitionCount");
+            if (insolationPlaneCount < 0)
+                throw new ArgumentOutOfRangeException("insolationPlaneCount");
+
+            List<string> problems = new List<string>();
+            if (mPvInverters.Length == 0)
+            {
+                problems.Add("System: no inverters");
+            }
+
+            for (int i = 0; i < mPvInverters.Length; i++)
+            {
+                string inverterLocation = String.Format("Inverter {0}", i);
+                if (mPvInverters[i] == null)
+                {
+                    problems.Add(String.Format("{0}: slot is empty", inverterLocation));
+                    continue;
+                }
+                mPvInverters[i].CollectProblems(inverterLocation, moduleDefinitionCount,
+                    inverterDefinitionCount, insolationPlaneCount, problems);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds
+        /// </summary>
+        public void EnsureValid(int moduleDefinitionCount, int inverterDefinitionCount,
+            int insolationPlaneCount)
+        {
+            string[] problems = Validate(moduleDefinitionCount, inverterDefinitionCount,
+                insolationPlaneCount);
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PV system configuration has {0} problem(s):{1}{2}",
+                    problems.Length, Environment.NewLine,
+                    String.Join(Environment.NewLine, problems)));
+            }
         }
 
         private PvInverter[] mPvInverters;
